GetTable always returns every row of tb_DivisionFloor, so a caller interested in one divisionscope has to load the whole table and filter it. Let callers ask GetTable for only the rows of a given divisionscope. Calls without an argument must keep returning all rows.

GetTable formats "select * from {0}" with the table's enum member and passes that statement to cal.GetDataReader together with a parameter list that is always empty. Nothing in the signature lets a caller narrow the result. Whoever wants the rows of one divisionscope therefore reads the full table, including the remark and Handles columns, which are declared with a length of 20000, and discards most of it afterwards.

I give GetTable an optional divisionscope argument that defaults to null, and I append a where clause only when a value is supplied. Filtering the DataTable after ReaderToDataTable would be possible, but it would still read every row, so the condition belongs in the query. The value travels as a SQLiteParameter in the list that is already handed to GetDataReader. A divisionscope that contains a quote character is then compared as plain data and cannot break the statement. DivisionFloorBll calls dal.GetTable() without an argument, and that call still compiles and still produces the unfiltered query.

Suppose the table holds two rows with divisionscope "A" and one with "B". Today the only possible query is "select * from tb_DivisionFloor", which yields all three rows. With the new argument, GetTable("A") runs "select * from tb_DivisionFloor where divisionscope = @divisionscope" with "A" bound and yields the two matching rows, while GetTable() yields three as before. A value that matches nothing yields no rows.

Only null means "no filter"; any other string is compared for equality, so a row whose divisionscope is stored as NULL appears only in the unfiltered result. The match is on the whole value, and it is probably case-sensitive, since that is SQLite's default collation. GetDataReader presumably binds the array it receives, but this still has to be checked because GetTable has only ever given it an empty one. A test should pin down the unfiltered call, a matching value, a value without matches and a value containing a quote. The comments that describe a select-all query and a permanently empty list also have to change.

@@ -1,6 +1,7 @@
 /*
- * Describes the columns of the division-floor table and reads all of its rows from the local
- * SQLite database. GetTable builds a select-all query from the table's enum name and returns what
+ * Describes the columns of the division-floor table and reads its rows from the local SQLite
+ * database. GetTable builds a select query from the table's enum name, for all rows or only for
+ * those with a given divisionscope, and returns what
  * StaticHelper.ReaderToDataTable makes of the reader. The constructor creates the table in every file the
  * helper is pointed at, and BulkCopy replaces all rows with the given list.
  */
@@ -74,13 +75,19 @@
         /// <summary>
         /// 获取区域楼层易更改属性表表
         /// </summary>
+        /// <param name="divisionscope">为 null 时返回全部数据，否则只返回 divisionscope 列与其相等的行</param>
         /// <returns></returns>
-        public DataTable GetTable()
+        public DataTable GetTable(string divisionscope = null)
         {
             var parameters = new List<SQLiteParameter>();
             // Formatting the enum member writes its name, tb_DivisionFloor, as the table name; the
-            // query has no parameters, so the list stays empty.
+            // parameter list stays empty unless a divisionscope is given.
             string s = string.Format("select * from {0}", SqliteHelper.enum_TableName.tb_DivisionFloor);
+            if (divisionscope != null)
+            {
+                s += " where divisionscope = @divisionscope";
+                parameters.Add(new SQLiteParameter("@divisionscope", divisionscope));
+            }
             SQLiteDataReader dr = cal.GetDataReader(s, parameters.ToArray());
             DataTable dtbefore = StaticHelper.ReaderToDataTable(dr);
             return dtbefore;
